A fresh graphics state reports rendering intent 0, as if the content stream had already chosen it. A stream whose first selection is intent 0 therefore looks unchanged, and the selection is dropped. PDF identifies rendering intents by name, not number, so nothing makes 0 the page's initial intent, and the page may be shown with another intent than the one asked for.

The first rendering intent a stream selects must always count as a change, whichever it is. Before that, the state must not report a selectable intent, and saved copies must behave the same. Repeated selections must still be recognised, and all other starting values stay as they are.

The purpose of GraphicsState is to remember what a content stream has set, so that a setting equal to the current one is not written twice. That only works if the starting values are honest. A starting value may equal something a stream can select only when a PDF page really begins with that setting. Otherwise the very first selection is mistaken for a repetition.

The field renderingIntent breaks that rule. It is declared as a plain int with no initial value, so it starts at 0. The comment a few lines below speaks of the integer modes and styles starting at 0 and justifies it with PDF numbering: fill for text rendering, butt for line cap, miter for line join. Those three really are numbered by PDF. Rendering intents are not; the operator takes a name such as Perceptual or RelativeColorimetric. The 0 in this field is therefore just the language default, and the comment gives no reason for it.

The effect shows up where the state is used. ContentStateWriter compares the requested intent with GetRenderingIntent() and probably returns early when they are equal. On a fresh state a request for intent 0 gives 0 == 0, which is true, so the selection is taken as already in force and nothing is written. A request for intent 1 gives 1 == 0, which is false, and goes through. Only the intent that happens to carry number 0 is lost, and only while no other has been chosen, which makes it easy to overlook.

How much this hurts depends on which intent the program numbers 0, and that still has to be checked. PDF's initial intent is RelativeColorimetric. If 0 stands for that one, skipping it does no harm on a page. If it stands for any other, the viewer keeps the initial intent and the request vanishes silently. I do not want this class to rest on a numbering it neither defines nor mentions, so I would rather make it correct under either.

The cure is to start the field at a value that means no intent has been selected. I add a constant, NoRenderingIntent, equal to int.MinValue, and initialise the field with it. On a fresh state, a request for intent 0 now compares 0 with -2147483648, which is false, so it counts as a change. Once SetRenderingIntent(0) has stored it, a second request compares 0 with 0 and is recognised as a repetition, exactly as today. A first request for 1 was a change before and still is. The font beside this field already works this way: none is set at the start, so any font a stream selects differs from the stored one.

I considered initialising the field to the number of RelativeColorimetric instead. That would avoid one redundant operator when a stream begins by asking for the page's own initial intent, but it ties the state to a number held elsewhere, and a wrong guess would bring back the same fault for a different intent. An operator that repeats the initial intent costs a few bytes and changes nothing on the page; a missing one may change the colours. I accept the redundancy.

A nullable field is the other obvious candidate. Returning int? from GetRenderingIntent() would keep an equality test compiling, but any caller that assigns the result to an int would stop compiling. A separate flag would keep the int, yet copying a value from one state to another through the getter and setter would then mark an intent as selected when none was. With a reserved number, SetRenderingIntent(other.GetRenderingIntent()) carries the unset condition across without special handling. I pick int.MinValue rather than -1 because it is the less likely of the two to collide with a real intent number.

Clone needs no new code. MemberwiseClone copies each field as it stands, so a state saved before any intent is selected yields a copy holding the same reserved value, and the first selection made in either state still counts. I state that in the comment on Clone, because states are pushed on a stack as clones and the property matters there.

What a caller can notice is that GetRenderingIntent() on an untouched state returns NoRenderingIntent instead of 0. For an equality test that is precisely the wanted difference. Any code that turned the number into a PDF name without a prior selection would need to look for the constant; I expect there is none, but it is worth a search. Some comments also have to be put right: the class summary claims that everything starts at the initial state of a page, and the remark on integer modes should name only the three settings PDF itself numbers. The two spacings get a short remark of their own, so that they do not seem to fall under the one about the intent.

A test should pin four things: a new state does not report 0, nor any other intent the program knows; after SetRenderingIntent(0) the getter returns 0; a clone of an untouched state still reports NoRenderingIntent; and selecting an intent in the clone leaves the source state unset. One level up, a stream that selects intent 0 first should contain the operator once, and selecting it again should add nothing.

@@ -1,9 +1,18 @@
 /// <summary>
 /// The graphics and text state that a content stream has set so far, so that a setting equal to
-/// the current one is not written again. Starts at the initial state of a PDF page.
+/// the current one is not written again. Most settings start at the initial state of a PDF page.
+/// The paints, the font and the rendering intent start unset instead, so the first selection of
+/// one of them always counts as a change.
 /// </summary>
 internal sealed class GraphicsState
 {
+    /// <summary>
+    /// The rendering intent of a state in which none has been selected yet. PDF names its intents
+    /// and does not number them, so no number can be taken for the initial intent of a page. This
+    /// value is reserved and must not be used as the number of a real intent.
+    /// </summary>
+    internal const int NoRenderingIntent = int.MinValue;
+
     /// <summary>
     /// The transform has no setter, so the matrix that GetTransform returns is the only way to
     /// reach it. For that reason Clone gives each copy its own matrix.
@@ -26,12 +35,19 @@
     /// </summary>
     private StyledFontBase font;
     private float fontSize;
-    private int renderingIntent;
+    /// <summary>
+    /// Starts at the reserved value and not at 0, because 0 may be the number of an intent that a
+    /// stream selects first. That selection would then look like a repetition and be lost.
+    /// </summary>
+    private int renderingIntent = NoRenderingIntent;
+    /// <summary>
+    /// Both spacings start at 0, the PDF initial value.
+    /// </summary>
     private float characterSpacing;
     private float wordSpacing;
     /// <summary>
-    /// The integer modes and styles start at 0. In PDF numbering that is fill for text rendering,
-    /// butt for line cap and miter for line join.
+    /// The text rendering mode, the line cap and the line join are numbered by PDF itself, so they
+    /// can start at 0. That is fill for text rendering, butt for line cap and miter for line join.
     /// </summary>
     private int textRenderingMode;
     private int lineCapStyle;
@@ -45,7 +61,8 @@
     /// <summary>
     /// MemberwiseClone copies each field as it stands, so the copy shares the paints, colours and
     /// font. Only the transform is duplicated, so a change made through one state's matrix does not
-    /// show in the other.
+    /// show in the other. A copy of a state without a selected rendering intent has none either, so
+    /// the first selection counts as a change in both.
     /// </summary>
     internal GraphicsState Clone()
     {
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// The accessors neither check nor convert: a setter stores exactly what it is given. Deciding
-    /// whether a value equals the current one is left to the caller.
+    /// whether a value equals the current one is left to the caller. A getter returns the starting
+    /// value as long as nothing has been set.
     /// </summary>
     internal AffineMatrix2 GetTransform() { return transform; }
     internal PaintColor GetStrokePaint() { return strokePaint; }
@@ -77,7 +95,15 @@
     internal void SetFont(StyledFontBase value) { font = value; }
     internal float GetFontSize() { return fontSize; }
     internal void SetFontSize(float value) { fontSize = value; }
+    /// <summary>
+    /// Returns NoRenderingIntent until an intent is set. That value is fit for comparing, but it
+    /// stands for no intent that could be written to a stream.
+    /// </summary>
     internal int GetRenderingIntent() { return renderingIntent; }
+    /// <summary>
+    /// Also takes NoRenderingIntent, so the value of one state can be carried over to another even
+    /// when no intent has been selected.
+    /// </summary>
     internal void SetRenderingIntent(int value) { renderingIntent = value; }
     internal float GetCharacterSpacing() { return characterSpacing; }
     internal void SetCharacterSpacing(float value) { characterSpacing = value; }
